Loading saved contents into a filter wipes its current settings before the contents have been read. If they are damaged, the load fails and the filter is left empty or half filled. A value of the wrong kind is accepted silently and only causes trouble later.

A load should either take effect as a whole or, when the contents are unusable, leave the filter as it was. Incomplete pairs, missing or non-text property names, and wrongly typed common settings or filter values should all be refused with an InvalidOperationException saying what is wrong. Contents saved by existing filters must still load, and the saved format must not change.

Deserialize begins with PropertyBag.Clear() and only then creates the serializer, parses the bytes and walks the resulting object array. Every way in which the contents can be bad is therefore discovered after the settings that were there have gone. The caller gets an exception, but the filter it holds is no longer the filter it had a moment earlier.

The loop makes this worse, because it stores as it goes. It casts items[i] to string, reads items[i+1] and calls Set at once, so a fault in the third pair surfaces when the first two are already in the bag. The result is neither the old state nor the saved one, and nothing marks it as incomplete.

Take a ClientIPFilter whose saved array holds three items: "Name", "Lab" and "Enabled". Under the present lines the bag is cleared, Name becomes "Lab", and at i equal to 2 the read of items[3] throws IndexOutOfRangeException. The filter keeps the name and has lost everything else. With the new lines the odd length is noticed before the bag is touched, and the caller gets an InvalidOperationException reading "The saved contents of ClientIPFilter cannot be used: the list ends with a property that has no value." Whatever the filter held before the call, it still holds.

The second example is quieter. Suppose the array is "Name", "Lab", "Enabled", "yes", where the last item is a string. The present loop passes it to Set<object>, which has no reason to object to a string, so the load appears to succeed. The mistake probably shows up only when something reads Enabled as a bool, far from the load that caused it. Under the new lines the load itself is refused, with "Enabled holds a String where a Boolean is expected."

The central decision is to separate reading from storing. A private ReadEntries turns the bytes into a list of name and value pairs and does all the checking; Deserialize calls it first and clears the bag only once it has returned. The order of the pairs is kept and the same Set<object> call stores them, so good contents end up in the bag as they do now, including the case of a repeated name, where the later value still wins.

I considered taking a copy of the bag, loading as today and putting the copy back on failure. That would mean clearing and refilling twice, and anyone listening for property changes would probably see settings vanish and return for a load that never took effect. Finding the fault beforehand means there is nothing to undo. It does not cover an exception thrown by the bag itself during Clear or Set, and I accept that limit, since this change is about bad contents.

For the exception type I choose InvalidOperationException. XmlSerializer already throws that when the XML is malformed, so one catch now covers unusable contents in every form. The cost is that an odd list no longer gives IndexOutOfRangeException and a name that is not text no longer gives InvalidCastException. Both were accidents of the loop rather than something a caller would sensibly rely on, but the change is noticeable, which is why the request spells it out. Null contents still end in the ArgumentNullException that MemoryStream raises, only now with the settings intact.

How strict to be about types needs care. The four common properties are safe to check, because their declared types are known in the base class and Serialize writes exactly those property values. I look the expected type up from the property itself rather than keeping a second table of types that could drift. The names move into one array, _commonProperties, which both the property list and the check use, and its order stays Name, Enabled, Mode, Comment because that is the order in which they are written.

For the data that derived filters add, I do not apply a general type check. RalveVanFilterBase overrides Deserialize and calls the base version, and it may well do so in order to convert something after the pairs have been stored. If the base rejected every value that did not match today's declared type, such a conversion might never get its chance. I have not confirmed that this is its purpose, so the cautious course is to let those values through as now.

For the same reason, a name the filter does not declare is still stored. Refusing unknown names would be tidier, but it could turn contents that load today into contents that do not, and the request rules that out. A missing property is also left alone: an absent Comment, for instance, may simply mean older contents. An array with no items at all therefore still loads as an empty set, since no pair in it is wrong.

Derived filters do need some way to take part, because only they know their own data. CheckRestoredValue is virtual and is called for each pair before anything is replaced. ValueBasedFilter uses it straight away: FilterValue is declared there as a string, so a pair with that name has to hold one. A filter that never saves a property under that name is unaffected, since the check looks only at pairs that are present.

Null needs separate treatment. A string property may legitimately be null when it is saved, and the serializer can write a null item, so null has to pass for Name, Comment and FilterValue. It cannot be right for Enabled or Mode, which are value types and never produce null when written. CheckValueType decides this with IsValueType and words the message differently when there is no value to name. An empty property name is refused along with a null one, because neither identifies a property and Serialize takes its names from real properties.

The messages are plain English literals. Localized resources would suit an administrator better, but adding entries there reaches beyond this class, and the serializer's own failure texts do not come from those resources either. The messages give the concrete type, and for a bad name its position in the list counted from one, which should be enough to find the fault in a saved document.

Tests should give a filter recognisable settings, feed it each kind of bad contents, and assert both the InvalidOperationException and that all the settings are unchanged: malformed XML, an odd count, a number where a name belongs, a string for Enabled, a null for Mode and a number for FilterValue. Beside those belongs a round trip through Serialize and Deserialize with a null Comment, and one with an extra unknown name that still loads. A last case should confirm that a filter overriding Deserialize still receives the stored pairs from the base call.

@@ -2,9 +2,10 @@
  * Provides the shared base for filters. Every setting lives in a TransactionalPropertyBag keyed by
  * property name: the common Name, Mode, Enabled and Comment, plus whatever data a derived filter
  * adds. Validation runs when the bag raises Preparing. Serialization writes the properties named
- * by DataProperties plus the four common ones as name/value pairs in XML. CreateAttributes asks
- * the derived filter for its attributes and writes each one that is missing into a scripting
- * document, and ValueBasedFilter passes a display value into the description and result tokens.
+ * by DataProperties plus the four common ones as name/value pairs in XML, and deserialization
+ * checks every pair before it replaces anything in the bag. CreateAttributes asks the derived
+ * filter for its attributes and writes each one that is missing into a scripting document, and
+ * ValueBasedFilter passes a display value into the description and result tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Writes an object array of alternating property names and values, derived filter data
         /// first and then Name, Enabled, Mode and Comment. An access control filter has 7
-        /// properties and so produces 14 items. The XML declaration is left out.
+        /// properties and so produces 14 items. The XML declaration is left out. Deserialize
+        /// refuses an array that is not made of such pairs, so nothing else may be put into it.
         /// </summary>
         public virtual byte[] Serialize()
         {
@@ -188,21 +190,110 @@
         }
 
         /// <summary>
-        /// Clears the bag and reads the pairs back two items at a time, using each name as the bag
-        /// key, so a property's bag key must equal its name for the round trip to restore it.
-        /// </summary>
+        /// Replaces everything in the bag with the saved pairs, using each name as the bag key, so
+        /// a property's bag key must equal its name for the round trip to restore it.
+        /// </summary>
+        /// <remarks>
+        /// Contents that cannot be used are refused with an InvalidOperationException, and the
+        /// filter then keeps the settings it had before the call.
+        /// </remarks>
         public virtual void Deserialize(byte[] contents)
         {
+            // Whatever is wrong with the contents is found here, while the bag still holds the
+            // current settings.
+            List<KeyValuePair<string, object>> entries = ReadEntries(contents);
+
             PropertyBag.Clear();
-
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                PropertyBag.Set<object>(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved pairs in their saved order and checks each of them, without touching
+        /// the bag. Names this filter type does not declare are passed on like any other.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadEntries(byte[] contents)
+        {
             XmlSerializer serializer = CreateSerializer();
             object[] items = (object[])serializer.Deserialize(new MemoryStream(contents));
+            if (items == null)
+            {
+                throw UnusableContents("there is no list of properties.");
+            }
+
+            if (items.Length % 2 != 0)
+            {
+                throw UnusableContents("the list ends with a property that has no value.");
+            }
+
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
             for (int i = 0; i < items.Length; i += 2)
             {
-                PropertyBag.Set<object>((string)(items[i]), items[i+1]);
-            }
-        }
-
+                string name = items[i] as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw UnusableContents("item " + (i + 1) + " is not a property name.");
+                }
+
+                CheckRestoredValue(name, items[i + 1]);
+                entries.Add(new KeyValuePair<string, object>(name, items[i + 1]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Called for every saved pair before any setting is replaced. Throws when the value
+        /// cannot belong to the named property.
+        /// </summary>
+        /// <remarks>
+        /// Only the common properties are checked here; Enabled, for example, must hold a bool.
+        /// Derived classes can override this to check their own data, and should call the base
+        /// method as well.
+        /// </remarks>
+        protected virtual void CheckRestoredValue(string name, object value)
+        {
+            if (_commonProperties.Contains(name))
+            {
+                CheckValueType(name, value, typeof(FilterBase).GetProperty(name).PropertyType);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless a property of type <paramref name="expected"/> can hold the saved value.
+        /// </summary>
+        protected void CheckValueType(string name, object value, Type expected)
+        {
+            if (value == null)
+            {
+                // A string property may have been saved as null, but a bool or an enum never is.
+                if (expected.IsValueType)
+                {
+                    throw UnusableContents(name + " has no value where a " + expected.Name + " is expected.");
+                }
+            }
+            else if (!expected.IsInstanceOfType(value))
+            {
+                throw UnusableContents(name + " holds a " + value.GetType().Name + " where a " +
+                    expected.Name + " is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Uses the exception type XmlSerializer throws for malformed XML, so callers can handle
+        /// all unusable contents alike.
+        /// </summary>
+        private InvalidOperationException UnusableContents(string problem)
+        {
+            return new InvalidOperationException(
+                "The saved contents of " + GetType().Name + " cannot be used: " + problem);
+        }
+
+        /// <summary>
+        /// Names the properties a derived filter saves in addition to the common ones. Their
+        /// values are restored as they were saved unless CheckRestoredValue refuses them.
+        /// </summary>
         protected abstract IEnumerable<string> DataProperties { get; }
         
         private IEnumerable<PropertyInfo> AllDataProperties
@@ -211,7 +302,7 @@
             {
                 // Each name is looked up as an instance property of the concrete type, public or
                 // not, so every DataProperties entry must match a property name exactly.
-                IEnumerable<string> all = DataProperties.Concat(new string[] { "Name", "Enabled", "Mode", "Comment" });
+                IEnumerable<string> all = DataProperties.Concat(_commonProperties);
                 return all.Select(s => GetType().GetProperty(s, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
             }
         }
@@ -232,6 +323,9 @@
         }
 
         private static Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type,XmlSerializer>();
+
+        // The properties every filter saves, in the order in which they are written.
+        private static readonly string[] _commonProperties = new string[] { "Name", "Enabled", "Mode", "Comment" };
 
         /// <summary>
         /// Attributes already in the document under the same name are left alone, so filters that
@@ -317,6 +411,19 @@
 
         public abstract string FilterValue { get; set; }
 
+        /// <summary>
+        /// Also requires a saved FilterValue to be a string. Filters that save their data under
+        /// other names are not affected.
+        /// </summary>
+        protected override void CheckRestoredValue(string name, object value)
+        {
+            base.CheckRestoredValue(name, value);
+            if (name == "FilterValue")
+            {
+                CheckValueType(name, value, typeof(string));
+            }
+        }
+
         public override string DescriptionToken()
         {
             return FilterStringTable.Tokenize(this.FilterType + "Description", this.ModeToken, this.FilterValue);
